Let callers call off a virtual-room accompaniment start that is still under way. Today, once system sound, a music player or a local file has been requested, nothing can withdraw the request. If the user changes their mind while the server is switching the chair on, the local source starts anyway. A caller should be able to cancel each of the three starts. A cancelled start must play nothing, must ask the server to turn off a switch it has just turned on, and must end with the usual OperationCanceledException. Callers that do not use cancellation must see no difference.

All three Play methods have the same shape. They await VirtualRoomAccompanyOnOff with true, check result.IsSuccess, and then start a local source through ILiveService. The await is a server call, so it can take a noticeable time, and during that time the user may close the panel or decide against the accompaniment. The methods accept nothing that could tell them so. When the reply arrives, the only question asked is whether the switch succeeded, and if it did, the sound starts.

A caller cannot repair this well from outside. It gets control back only after the local source has been started, so anything it does then comes after the sound has begun. The decision has to be made between the successful reply and the call into ILiveService, and that point exists only inside these methods. An optional CancellationToken as the last parameter is the natural way to carry the request. The accompaniment view calls each method directly and awaits it with a room id, a pattern and, where needed, a file path or player entry, so those calls still compile and receive the default token, which can never be cancelled.

Simply skipping the local start on cancellation would not be enough. The chair would then have its accompaniment switch on with no new source behind it. So when the token is cancelled after a successful switch, I send the same service call with false before giving up. That call already takes the on/off value as its last argument, so nothing new is needed from the service. I put this in one private helper, SwitchOffIfCancelled, because the undo step must be identical for all three sources. The calls that start the sources stay where they are.

Take PlayLocalAccompaniment with room "1001" and file "D:\a.mp3", where the user backs out while the switch request is pending and the server then reports success. Under the present lines, startAccompany runs with that path and the caller gets a successful result. Under the new lines, with the token cancelled during the wait, the service is called a second time with false, startAccompany is never reached, and the awaited task ends in OperationCanceledException. With no token passed, the same call makes one service request, starts the file and returns the successful result, as it does now.

I considered returning the successful result on cancellation, but that would tell the caller that accompaniment is on when it is not. Building a failed MethodCallResult by hand would blur a cancellation with a server refusal. The exception is what .NET code expects from a cancelled token, and only callers that pass one can meet it. A token that is already cancelled on entry throws before any server request. If the server refuses the switch, the failed result is returned even when the token has been cancelled meanwhile, since there is nothing to undo and the refusal is the more useful answer.

Two limits deserve a comment. The undo request can itself fail, and its result is not reported: the caller has already walked away, and the cancellation is what it needs to hear. If that service call throws, its own exception reaches the caller instead. The undo must also not use the token to stop itself, because by then the token is always cancelled. The service call as used here takes no token, so it simply runs to its end.

Ordering matters for anyone who cancels one source in order to pick another. The switch belongs to the chair, not to a single start, so a late false from the first call could turn off what the second has just turned on. Callers should await the cancelled call before starting the next, and the helper's comment says so. Likewise, cancelling a start on a chair that already had accompaniment on leaves the switch off. A cancellation that arrives after the last check has no effect, since the local start follows at once.

Tests should pin down four cases for each method: no token, a token cancelled beforehand, one cancelled while a successful switch is pending, and one cancelled while a refused switch is pending. They should check the sequence of true and false sent to the service and whether the local source was started. The service is called statically, so such tests probably need some seam around it, which still has to be checked. The file's header comment also needs a sentence, because it says that the server's result is returned either way.

@@ -3,9 +3,12 @@
  * accompaniment switch on through VirtualRoomService. Only when that succeeds does it start a
  * local source through ILiveService: system sound, an installed music player, or a file. The
  * server's result is returned either way, so callers see a failed switch even though nothing local
- * started. InitMusicApps supplies the player entries that PlayAppAccompaniment expects.
+ * started. The exception is a start cancelled through its CancellationToken: nothing local starts,
+ * a switch that was just turned on is turned off again, and OperationCanceledException is thrown.
+ * InitMusicApps supplies the player entries that PlayAppAccompaniment expects.
  */
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using LibCore.Service;
 using LibCoreUtils.Utils;
@@ -43,23 +46,44 @@
             }
         }
 
-        public static async Task<MethodCallResult> PlaySystemAccompaniment(string roomId, VirtualRoomPattern pattern)
+        /// <summary>
+        /// 已取消时关闭刚打开的伴奏开关，并抛出 OperationCanceledException
+        /// </summary>
+        private static async Task SwitchOffIfCancelled(string roomId, VirtualRoomPattern pattern, CancellationToken cancellationToken)
         {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The switch belongs to the chair, not to one start. Callers should await a cancelled
+            // start before they begin another, or this request may turn the new one off. Its own
+            // result is not reported.
+            await VirtualRoomService.VirtualRoomAccompanyOnOff(pattern, roomId, false);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        public static async Task<MethodCallResult> PlaySystemAccompaniment(string roomId, VirtualRoomPattern pattern, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             // The server switch comes first. If it fails, nothing local starts and the failed
             // result is returned.
             var result = await VirtualRoomService.VirtualRoomAccompanyOnOff(pattern, roomId, true);
             if (result.IsSuccess)
             {
+                await SwitchOffIfCancelled(roomId, pattern, cancellationToken);
                 SC.Get<ILiveService>().StartSystemAccompany();
             }
             return result;
         }
 
-        public static async Task<MethodCallResult> PlayAppAccompaniment(string roomId, VirtualRoomPattern pattern, AccompanimentAppInfo appInfo)
+        public static async Task<MethodCallResult> PlayAppAccompaniment(string roomId, VirtualRoomPattern pattern, AccompanimentAppInfo appInfo, CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var result = await VirtualRoomService.VirtualRoomAccompanyOnOff(pattern, roomId, true);
             if (result.IsSuccess)
             {
+                await SwitchOffIfCancelled(roomId, pattern, cancellationToken);
                 // appInfo.App must be non-null. Entries from InitMusicApps always have an App with
                 // an exe path.
                 SC.Get<ILiveService>().StartPlayerAccompany(appInfo.App.ExeFilePath, "");
@@ -67,11 +91,13 @@
             return result;
         }
 
-        public static async Task<MethodCallResult> PlayLocalAccompaniment(string roomId, VirtualRoomPattern pattern, string filePath)
+        public static async Task<MethodCallResult> PlayLocalAccompaniment(string roomId, VirtualRoomPattern pattern, string filePath, CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var result = await VirtualRoomService.VirtualRoomAccompanyOnOff(pattern, roomId, true);
             if (result.IsSuccess)
             {
+                await SwitchOffIfCancelled(roomId, pattern, cancellationToken);
                 // The local file is played through startAccompany with fixed flags.
                 SC.Get<ILiveService>().startAccompany(filePath, true, false, 1);
             }
